Converting a stored offline value to its variable's type repeats the same steps for Bool, Byte/UInt8, the signed integer types, the unsigned integer types and Float: treat an empty string as missing, try to parse, log a failure, and fall back to the type's default. Five near-identical copies make it easy for one type to drift from the others when the rules change. I want one shared path for these conversions. The results for every input must stay exactly as they are today, and so must the logged messages, word for word.

The method that turns a stored string back into a typed value switches on the variable's DataType. Five of its branches follow the same pattern. Bool, Byte/UInt8, Int8 through Int32, UInt16 through UInt32 and Float each check for an empty string and break, leaving returnValue null. Each then declares a local of the target type and calls that type's TryParse. On failure it logs an error and returns the local, which holds the default. On success it assigns the local to returnValue. Only the type, the parse method and two parts of the log text differ.

The log texts are not uniform, and that is the part I have to be careful with. The Bool, Int and Float branches start their message with "VAHartDTMOfflineDataSource:GetFormattedValue:". The Byte and UInt branches start theirs with "OfflineDataSource:GetFormattedValue:". The type words are "bool", "byte", "integer", "unsigned integer" and "float". The rest of the sentence is the same in all five: "Failed to get formatted value for the variable {0}. Value {1} is not able to convert to ... type." Anything that reads these logs could depend on those strings, so the shared code has to rebuild each one exactly. I plan to pass the source prefix and the type word in as arguments, not tidy them into one wording.

For the shared code I want a small private generic method that takes the item name, the stored string, the type's TryParse, the log prefix and the type word. It returns an object: null for an empty string, the boxed default after a logged failure, and the boxed parsed value on success. Func cannot express an out parameter, so I also need a private generic delegate with the TryParse shape (string in, out T). byte.TryParse and int.TryParse have several overloads. I will call the helper with an explicit type argument, as in ParseOfflineValue<byte>, so the method-group conversion resolves to the (string, out T) overload and nothing depends on inference.

The original branches use `return` on failure and `returnValue = ...; break;` on success. After the switch the method only returns returnValue, so "assign the helper's result and break" behaves the same in all three outcomes. Nothing after the switch reads or changes returnValue.

Bool needs a little more than the others. It maps "0" to "False" and "1" to "True" before parsing. That mapping stays in the Bool branch, just before the call to the shared helper. The original checked for an empty string before the mapping. Moving that check into the helper puts it after the mapping, which changes nothing, because an empty string is neither "0" nor "1". A null string would make the equality tests false rather than throw, and the helper then treats it as missing. The comment that explained the empty-string rule for Bool moves into the helper, worded generally. The comment about returning the default on a parse failure also moves there, since it now describes the one place where that happens.

I am leaving Time and Packed alone on purpose. Time parses with DateTime.TryParse, but it then needs the parsed DateTime itself to apply the format string. Its log message also has a different layout, with " :: " separators and no full stop after the name. Routing it through a helper that returns an object would either hide success versus failure (the default DateTime is a valid value) or need a second output. That costs more clarity than it saves. Packed is a bit-level decoder with nothing in common with the others. String and Date are plain pass-throughs.

Two examples. Take an item declared Int16 and stored as "70000". Today int.TryParse succeeds and the boxed int 70000 comes back. Through the helper the same TryParse runs and the same boxed int 70000 comes back, still with no range check for the declared width. Now take a Byte item stored as "300". Today byte.TryParse fails, the log reads "OfflineDataSource:GetFormattedValue: Failed to get formatted value for the variable X. Value 300 is not able to convert to byte type.", and a boxed byte 0 is returned. Read therefore reports it as Good. The helper builds the same message from the prefix "OfflineDataSource" and the word "byte", and returns default(byte), also boxed as a byte.

The boxed type is one detail worth checking. Read's callers probably inspect result.Value and may cast it, so a byte must stay a byte, not become an int. Because the helper is generic in T and returns the T value or default(T) boxed as object, the runtime type stays exactly what each branch produced before.

A test should pin down, for each of the five data types, three things: an empty stored string reads back as null with status Bad; an unparsable string reads back as the type's default with status Good and the exact log text; a valid string reads back as the correctly typed value. For Bool it should also cover "0" and "1". Signed widths should still come back as int and unsigned widths as uint. Every message string should be compared character for character against the texts the branches carry today.

Nothing outside this class calls the new members, and both are private. The public Read and Write signatures and the stored string map do not change. So no caller, saved data or configuration is affected. The change only shortens the switch and makes each numeric branch say just what is specific to it.

@@ -201,6 +201,40 @@
         }
 
         /// <summary>
+        /// Signature shared by the TryParse methods of the types read from the offline database.
+        /// </summary>
+        private delegate bool TryParseHandler<T>(string text, out T result);
+
+        /// <summary>
+        /// Parses a stored offline value into the given type.
+        /// </summary>
+        /// <param name="itemName">Name of the item, used in the log message.</param>
+        /// <param name="value">The stored string value.</param>
+        /// <param name="tryParse">The TryParse method of the target type.</param>
+        /// <param name="logSource">Source name written at the start of the log message.</param>
+        /// <param name="typeName">Type description written in the log message.</param>
+        private static object ParseOfflineValue<T>(string itemName, string value, TryParseHandler<T> tryParse, string logSource, string typeName)
+        {
+            // An empty stored string returns null, so the item is treated as missing rather
+            // than as the type's default value.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            T parsedValue;
+            if (!tryParse(value, out parsedValue))
+            {
+                SOLRELIO.Log.Error(string.Format("{0}:GetFormattedValue: Failed to get formatted value for the variable {1}. Value {2} is not able to convert to {3} type.", logSource, itemName, value, typeName));
+                // On a parse failure the default value (false, 0 or 0.0) is returned, not
+                // null. Read then reports the item as Good.
+                return default(T);
+            }
+
+            return parsedValue;
+        }
+
+        /// <summary>
         /// Gets the value of the parameter after converting it to the required data type
         /// </summary>
         /// <param name="itemName"></param>
@@ -238,50 +272,19 @@
             switch (variableDataType)
             {
                 case "Bool":
-                    // An empty stored string returns null, so the item is treated as missing
-                    // rather than as false.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        break;
-                    }
-
                     // Maps "0" to false and "1" to true, since bool.TryParse accepts only "True"
-                    // or "False" in any case.
+                    // or "False" in any case. An empty string is left to the shared parser, which
+                    // treats it as missing rather than as false.
                     if (value == "0" || value == "1")
                     {
                         value = value == "0" ? "False" : "True";
                     }
 
-                    bool boolValue = false;
-                    if (!bool.TryParse(value, out boolValue))
-                    {
-                        SOLRELIO.Log.Error(string.Format("VAHartDTMOfflineDataSource:GetFormattedValue: Failed to get formatted value for the variable {0}. Value {1} is not able to convert to bool type.", itemName, value));
-                        // On a parse failure the default value (false, 0 or 0.0) is returned, not
-                        // null. Read then reports the item as Good.
-                        return boolValue;
-                    }
-                    else
-                    {
-                        returnValue = boolValue;
-                    }
+                    returnValue = ParseOfflineValue<bool>(itemName, value, bool.TryParse, "VAHartDTMOfflineDataSource", "bool");
                     break;
                 case "Byte":
                 case "UInt8":
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        break;
-                    }
-
-                    byte byteValue = 0;
-                    if (!byte.TryParse(value, out byteValue))
-                    {
-                        SOLRELIO.Log.Error(string.Format("OfflineDataSource:GetFormattedValue: Failed to get formatted value for the variable {0}. Value {1} is not able to convert to byte type.", itemName, value));
-                        return byteValue;
-                    }
-                    else
-                    {
-                        returnValue = byteValue;
-                    }
+                    returnValue = ParseOfflineValue<byte>(itemName, value, byte.TryParse, "OfflineDataSource", "byte");
                     break;
                 // Every signed width, including Int8 and Int16, comes back as int. A value outside
                 // the declared width is not rejected.
@@ -289,42 +292,14 @@
                 case "Int16":
                 case "Int24":
                 case "Int32":
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        break;
-                    }
-
-                    int iValue = 0;
-                    if (!int.TryParse(value, out iValue))
-                    {
-                        SOLRELIO.Log.Error(string.Format("VAHartDTMOfflineDataSource:GetFormattedValue: Failed to get formatted value for the variable {0}. Value {1} is not able to convert to integer type.", itemName, value));
-                        return iValue;
-                    }
-                    else
-                    {
-                        returnValue = iValue;
-                    }
+                    returnValue = ParseOfflineValue<int>(itemName, value, int.TryParse, "VAHartDTMOfflineDataSource", "integer");
                     break;
                 // Every unsigned width up to 32 bits comes back as uint. Negative text fails to
                 // parse and yields 0.
                 case "UInt16":
                 case "UInt24":
                 case "UInt32":
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        break;
-                    }
-
-                    uint uiValue = 0;
-                    if (!uint.TryParse(value, out uiValue))
-                    {
-                        SOLRELIO.Log.Error(string.Format("OfflineDataSource:GetFormattedValue: Failed to get formatted value for the variable {0}. Value {1} is not able to convert to unsigned integer type.", itemName, value));
-                        return uiValue;
-                    }
-                    else
-                    {
-                        returnValue = uiValue;
-                    }
+                    returnValue = ParseOfflineValue<uint>(itemName, value, uint.TryParse, "OfflineDataSource", "unsigned integer");
                     break;
                 case "String":
                     returnValue = value;
@@ -389,23 +364,7 @@
                     } //END case packed
                     break;
                 case "Float":
-                    {
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            break;
-                        }
-
-                        float floatValue = 0;
-                        if (!float.TryParse(value, out floatValue))
-                        {
-                            SOLRELIO.Log.Error(string.Format("VAHartDTMOfflineDataSource:GetFormattedValue: Failed to get formatted value for the variable {0}. Value {1} is not able to convert to float type.", itemName, value));
-                            return floatValue;
-                        }
-                        else
-                        {
-                            returnValue = floatValue;
-                        }
-                    }
+                    returnValue = ParseOfflineValue<float>(itemName, value, float.TryParse, "VAHartDTMOfflineDataSource", "float");
                     break;
 
                 case "Date":
